Preview handlers hosted by the program always draw with their own default colours and font, so a text or code preview usually shows up as a white pane inside a themed or dark window. Windows has an optional preview-handler interface through which the host passes its background colour, text colour and font, but the shell interop declarations do not cover it. The interop layer should support it: it should declare that interface and make it easy to pass WPF colours and a font to a handler. Handlers that lack the interface, or reject one of its settings, must still preview normally.

The preview-handler support in this file is small. IPreviewHandler declares the seven vtable slots from SetWindow through TranslateAccelerator. IObjectWithSite lets the host attach its frame, and the two initialize interfaces hand over a file path or a stream. From the program I know that NativePreview casts the handler to IObjectWithSite, initializes it with a stream, then calls SetWindow and DoPreview. Nothing in that sequence tells the handler what the surrounding pane looks like. A handler therefore paints with whatever it picks for itself, which for most text-like handlers is a white background and black system text. The frame does not help either, because PreviewFrame answers GetWindowContext with E_NOTIMPL.

Windows defines IPreviewHandlerVisuals for this purpose. It has three methods, SetBackgroundColor, SetFont and SetTextColor. The colours are COLORREF values and the font is a LOGFONTW pointer. A handler that supports the interface uses these values when it renders. Since the interop file is where every shell interface is bound by GUID in native slot order, the declaration belongs here next to IPreviewHandler.

I declare the interface with IID 196BF9A5-B346-4EF0-AA1E-5DCDB76768B1 and with the three methods in native order. The header comment explains that methods without PreserveSig throw a COMException on a failing HRESULT. For these methods that is the wrong choice. A handler may expose the interface and still return E_NOTIMPL for SetFont, for example, and that failure should not cost the whole preview. So all three methods are PreserveSig and return the HRESULT as an int, and the doc comment says why. The methods cover appearance only, and nothing later depends on their result.

SetFont needs a managed LOGFONTW. I add a sequential Unicode struct next to PreviewRect, which is where the file already keeps the layout struct for a preview call. Its fields are five 32-bit ints for height, width, escapement, orientation and weight, then eight bytes, then the face name as a ByValTStr with SizeConst 32. That gives the 92-byte native layout. I name the byte for the character set CharacterSet instead of CharSet. A field called CharSet inside a struct that carries CharSet=CharSet.Unicode would make readers hesitate over which CharSet is meant, and the longer name removes the doubt. SetFont takes the struct as [In] ref, matching the const pointer in the native signature.

Declaring the interface alone would leave each caller to turn WPF colours into COLORREFs by hand. That is easy to get wrong, because COLORREF stores red in the low byte (0x00BBGGRR) while WPF and most hex notation put red first. I add a ToColorRef overload for Color to Native, which is the file's place for plain Win32 helpers. For a colour with R 0x20, G 0x40 and B 0x60 it returns 0x00604020, which is 6307872. Packing in the order people usually write it would give 0x00204060 and turn that dark blue into a brownish tone. Alpha has no place in a COLORREF, so it is dropped and a translucent colour goes out as opaque. The doc comment says so.

WPF hosts usually hold brushes rather than colours. A second overload therefore takes a Brush and returns a nullable uint. A SolidColorBrush gives its colour. Gradients, image brushes and null give null, because they have no single colour to pass on. Null flows through the same pattern test, since null is never a SolidColorBrush, so there is no separate branch for it. Passing a Color still picks the first overload because Color is a struct, and a bare null literal can only mean the Brush overload, so the pair is not ambiguous.

When the host has no usable brush, I want the handler to get the system window colours instead of being left on its own defaults. Those are what an unthemed preview pane would show. For that I add GetSysColor to the DllImports beside SendMessage, together with the indices 5 for the window background and 8 for window text. GetSysColor already returns a COLORREF, so its result goes to the handler unchanged.

For the font, a CreateLogFont helper takes a face name, a size in pixels and a weight. The height is stored negative, so GDI matches the character height and not the cell height. This is the usual way to ask for a size in pixels. A 12.0 pixel size becomes Height -12, and 12.6 becomes -13 after Math.Round. The face field holds 32 characters including the terminating null, so the helper cuts a longer name to 31 characters before marshalling. The cut is explicit instead of being left to ByValTStr. The character set is DEFAULT_CHARSET (1) and quality is CLEARTYPE_QUALITY (5), because the preview sits in a ClearType-rendered window. Width, escapement and orientation stay zero, so GDI chooses the width and draws horizontally. A null face throws ArgumentNullException here, because a LOGFONTW without a face name is never what a caller wants from this helper.

Next is ApplyVisuals, which brings these pieces together. It takes the handler as an object, the background and foreground brushes, an optional face, a pixel size and a weight that defaults to 400. If the handler does not implement IPreviewHandlerVisuals, it returns false and makes no call, so such handlers behave as they do today. Otherwise it sends the background colour, or the system window colour as fallback, and the text colour, or the system text colour as fallback. It sends a font only when a face is given, and then returns true. It discards each HRESULT so that a rejected font does not prevent the colours from being applied. The true result tells the caller that the handler accepted the interface, not that every setting took effect, and the doc comment says this. I considered accepting WPF FontFamily and Typeface objects, but a face string and a pixel size keep the helper free of font-resolution rules and are enough for a preview pane.

Timing matters. Handlers generally read these settings when they render, so the doc comment tells callers to apply the visuals before DoPreview. Connecting this to the initialization sequence in NativePreview is a separate step in that file. Probably the right place is just after SetWindow. Nothing in this file calls ApplyVisuals, so existing callers compile and behave exactly as before. IPreviewHandler, IPreviewHandlerFrame and the other declarations keep their slots and signatures.

Two examples show the difference. Today a handler previewing a text file in a pane with a #1E1E1E background paints its own white. With the change, ApplyVisuals given that SolidColorBrush and a light foreground sends 0x001E1E1E as the background and the packed foreground as the text colour. Given a LinearGradientBrush background and no face, it sends GetSysColor(5) and the foreground colour, makes no SetFont call, and still returns true as long as the handler implements the interface.

A test should cover the COLORREF byte order with an asymmetric colour such as the 0x20/0x40/0x60 example, and should check that alpha does not appear in the result. It should check that non-solid and null brushes give null from the Brush overload. For CreateLogFont it should check the negative rounded height, truncation of a 40-character face to 31 characters, and that Marshal.SizeOf of the struct is 92. ApplyVisuals can be tested with a managed fake. A class that does not implement the interface should give false. A fake that returns E_NOTIMPL from SetFont should still receive both colour calls.

@@ -3,6 +3,8 @@
  * initialization and preview handlers. Each interface is bound by its GUID, and its methods map to
  * vtable slots in declared order, so members must keep the native order. Members marked
  * PreserveSig return the HRESULT as an int; the others throw a COMException on a failing HRESULT.
+ * Preview handlers that also implement IPreviewHandlerVisuals can be given the host's background,
+ * text colour and font so their content matches the surrounding pane.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,17 @@
   internal int Left, Top, Right, Bottom;
 }
 
+/// <summary>
+/// Field order and sizes match the Win32 LOGFONTW passed to IPreviewHandlerVisuals.SetFont: five
+/// 32-bit LONGs, eight BYTEs, then a fixed 32-character face name including its terminating null.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+internal struct LogFont {
+  internal int Height, Width, Escapement, Orientation, Weight;
+  internal byte Italic, Underline, StrikeOut, CharacterSet, OutPrecision, ClipPrecision, Quality, PitchAndFamily;
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)] internal string FaceName;
+}
+
 [ComImport, Guid("8895B1C6-B41F-4C1C-A562-0D564250836F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IPreviewHandler {
   void SetWindow(IntPtr hwnd, ref PreviewRect rect);
@@ -116,6 +129,18 @@
 }
 
 /// <summary>
+/// Optional companion to IPreviewHandler for matching the host's appearance. Colours are Win32
+/// COLORREF values (0x00BBGGRR). The methods keep PreserveSig because a handler may implement the
+/// interface yet return E_NOTIMPL for some of them, which should not stop the preview.
+/// </summary>
+[ComImport, Guid("196BF9A5-B346-4EF0-AA1E-5DCDB76768B1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IPreviewHandlerVisuals {
+  [PreserveSig] int SetBackgroundColor(uint color);
+  [PreserveSig] int SetFont([In] ref LogFont font);
+  [PreserveSig] int SetTextColor(uint color);
+}
+
+/// <summary>
 /// Public and ComVisible so a managed class can implement it and be passed to native code as a
 /// preview handler's frame.
 /// </summary>
@@ -128,6 +153,13 @@
 internal static class Native {
   [DllImport("user32.dll", CharSet=CharSet.Unicode)]
   internal static extern IntPtr SendMessage(IntPtr h, int message, IntPtr w, string text);
+  /// <summary>
+  /// Returns the system colour at index as a COLORREF; WindowColor and WindowTextColor are the
+  /// colours an unthemed preview pane would show.
+  /// </summary>
+  [DllImport("user32.dll")]
+  internal static extern uint GetSysColor(int index);
+  internal const int WindowColor = 5, WindowTextColor = 8;
   /// <summary>
   /// Sequential Unicode layout matching SHFILEOPSTRUCTW: flags is a 16-bit WORD, aborted a 4-byte
   /// BOOL, and from and to go as wide-string pointers, read by the shell as double-null-terminated
@@ -145,5 +177,47 @@
   /// Same layout as PreviewRect, for plain Win32 calls.
   /// </summary>
   internal struct RECT { public int Left, Top, Right, Bottom; }
-}
-}
+  /// <summary>
+  /// Packs a WPF colour into a COLORREF, red in the low byte. Alpha has no COLORREF equivalent and
+  /// is dropped, so a translucent colour is sent as if it were opaque.
+  /// </summary>
+  internal static uint ToColorRef(System.Windows.Media.Color color) =>
+    (uint)(color.R | (color.G << 8) | (color.B << 16));
+  /// <summary>
+  /// Returns the COLORREF of a solid brush, or null for null, gradient, image and other brushes that
+  /// have no single colour; callers then fall back to a system colour.
+  /// </summary>
+  internal static uint? ToColorRef(Brush? brush) =>
+    brush is SolidColorBrush solid ? ToColorRef(solid.Color) : (uint?)null;
+  /// <summary>
+  /// Builds a LOGFONTW for a face and a size in pixels. The height is stored negative so GDI matches
+  /// the character height rather than the cell height, and a face longer than 31 characters is cut
+  /// to fit the fixed field with its null.
+  /// </summary>
+  internal static LogFont CreateLogFont(string face, double pixels, int weight) {
+    if (face == null) throw new ArgumentNullException(nameof(face));
+    if (face.Length > 31) face = face.Substring(0, 31);
+    return new LogFont {
+      Height = -(int)Math.Round(pixels), Weight = weight, CharacterSet = 1, Quality = 5, FaceName = face
+    };
+  }
+  /// <summary>
+  /// Hands the host's look to a preview handler if it implements IPreviewHandlerVisuals, and
+  /// returns whether it does. A brush with no single colour falls back to the system window or
+  /// text colour; a null face sends no font. A failing HRESULT from one call is ignored so the
+  /// others still apply, so true does not mean every setting was accepted. Call it before
+  /// DoPreview, since handlers read these settings when they render.
+  /// </summary>
+  internal static bool ApplyVisuals(object handler, Brush? background, Brush? foreground,
+      string? face, double pixels, int weight = 400) {
+    if (!(handler is IPreviewHandlerVisuals visuals)) return false;
+    visuals.SetBackgroundColor(ToColorRef(background) ?? GetSysColor(WindowColor));
+    visuals.SetTextColor(ToColorRef(foreground) ?? GetSysColor(WindowTextColor));
+    if (face != null) {
+      var font = CreateLogFont(face, pixels, weight);
+      visuals.SetFont(ref font);
+    }
+    return true;
+  }
+}
+}
